When a string returned by the native library cannot be turned into a managed string, for example because memory is short, the native buffer behind it is never released. Each such failure leaks memory just when the process can least afford it. The buffer should be released exactly once whether or not the conversion succeeds. Callers should still receive the same strings, and a failed conversion should still raise its own exception.

CharPtrToString takes ownership of the native buffer it is given: it builds retStr with new String(str) and then frees the buffer through ULNET_FreePtr or ULNETC_FreePtr, depending on DatabaseManager._nonClient. The order is right, because the characters must be copied before the memory goes away. The weakness is that the free is reached only when the constructor returns normally. That constructor allocates, so it can throw OutOfMemoryException, and then control leaves the method with the buffer still allocated. Callers pass the result of a native call straight in, as Connection does for its error parameters, so in that case nobody else holds the pointer and the memory is lost until the process ends.

Two inputs show the difference. For a buffer holding "ab", the present lines return "ab" and free the buffer once, and the new lines do the same. For a buffer so long that the managed allocation fails, the present lines throw OutOfMemoryException and make no free call at all. With the new lines the same exception reaches the caller, but the matching free function has been called once on the way out.

I put the conversion in a try block and the release in its finally block. Catching OutOfMemoryException, freeing and rethrowing would also work, but it would need a second free on the success path and would miss other interruptions, such as a thread abort during the copy. Making callers responsible is worse still, since they do not keep the pointer. The choice between the two libraries moves into a small private method, FreeCharPtr, so the finally block holds a single step and the selection logic stays in one place. retStr is still definitely assigned at the return, because that line is reached only when the try block completes.

One edge deserves care. If the native side hands back a pointer that cannot be read, the string constructor raises an argument exception, and today the free is skipped. With the finally block the free is attempted on that pointer too, and the native library could fault on it. I accept that: such a pointer already means the native side is broken, and telling it apart would complicate the ordinary path. The early return of null stays ahead of the try block, so that path still frees nothing. If the native free itself raises a managed exception, such as a missing entry point, it would replace a conversion failure; on the success path it surfaces just as it does now.

A test should pin down that a normal string comes back unchanged with exactly one release, and that a failing conversion also releases once and lets its own exception through. Forcing the allocation to fail is awkward against the real libraries, so that case probably needs a stub library that counts free calls and returns a very long buffer. Both settings of DatabaseManager._nonClient should be covered, because a buffer has to go back to the library that is selected.

@@ -37,17 +37,13 @@
                 return null;
             }
 
-            retStr = new String(str);
-
-            // The managed copy is made before this point because the native buffer is released
-            // here, through the library that DatabaseManager._nonClient selects.
-            if (DatabaseManager._nonClient)
-            {
-                ULNET_FreePtr((void*)str);
+            try {
+                retStr = new String(str);
             }
-            else
-            {
-                ULNETC_FreePtr((void*)str);
+            finally {
+                // The native buffer is released only after the managed copy has been attempted,
+                // and also when that attempt throws, because no caller keeps the pointer.
+                FreeCharPtr(str);
             }
 
             return retStr;
@@ -76,6 +72,19 @@
             }
         }
 
+        /// <summary>
+        /// Releases a native string buffer through the library that DatabaseManager._nonClient
+        /// selects
+        /// </summary>
+        private unsafe static void FreeCharPtr(char* str) {
+            if (DatabaseManager._nonClient) {
+                ULNET_FreePtr((void*)str);
+            }
+            else {
+                ULNETC_FreePtr((void*)str);
+            }
+        }
+
         internal static char[] ToNullArray(string s) {
             char[] orig = s.ToCharArray();
             // One extra slot holds the terminating '\0', so "ab" becomes {'a','b','\0'} of length
